Saving several mail logs that belong together, for example the copies produced when one ticket mail goes out, currently takes one save call per log. Each call takes the instance lock on its own and resolves its own repository. As a result, another save on the same instance can slip in between two logs of the same group. A null log is only found when it is reached, after earlier logs are already written. I want to pass a whole group of mail logs to the service in one call. Each log should still be created or updated by the existing rules, no other save should interleave with the group, and a bad entry should be rejected before anything is written.

Today the service offers exactly one way to persist a mail log. `SaveMailLog` takes a single `MailLog`, locks on `this`, and hands it to `_SaveMailLog`. That private method resolves an `IRepository<MailLog>` from the container inside a try block. If the incoming `Id` is set and `GetById` finds a row, it copies twelve fields onto that row and calls `Update`. Otherwise it builds a fresh `MailLog` from the same twelve fields, leaving the Id out, and calls `Insert`. Any exception is logged with `Logger.Fatal` and rethrown bare.

That works for one log. A caller holding a group of logs has to loop over `SaveMailLog` itself, and the lock is released between iterations. The comment on the lock already says it only serialises callers that share the instance. Even within one instance, a loop of single saves gives no guarantee that the group lands together: another thread's save can take the lock between the second and third item. The repository is also resolved once per item, and a null somewhere in the middle of the group is only discovered when `mailLog.Id` dereferences it. By then the earlier items are already inserted or updated.

What I want is a public `SaveMailLogs` that accepts an `IEnumerable<MailLog>` and returns a `List<MailLog>`. The returned list has one saved entity per input, in input order. The method checks the argument, turns the sequence into a list once, and rejects the batch if any entry is null. It then takes the same `lock (this)` as the single save and holds it for the whole batch. Using the same lock object matters. A batch and a single save on the same instance must exclude each other, and a separate lock would let a single save run in the middle of a batch.

The per-item rules must not drift from the single save, so the batch should not duplicate them. I am giving `_SaveMailLog` a second parameter, `sharedRepository`. The repository variable inside the try block becomes `sharedRepository ??` the container resolution. `SaveMailLog` passes null, so for a single save the resolution still happens inside the try block. A resolution failure is still logged as fatal and rethrown exactly as now, and a null argument still fails at `mailLog.Id` inside that try. The batch path resolves the repository once in `_SaveMailLogs`, in its own small try/catch that logs and rethrows the same way, then passes it into `_SaveMailLog` for each item.

I considered moving the try/catch out of `_SaveMailLog` into the two callers so the core would be a plain method. That would mean re-indenting the whole create-or-update body and moving the resolution of the single save outside the logged region, which changes when a failure gets logged. Keeping the try/catch where it is and making the repository optional leaves the single-save path unchanged. Each failing item in a batch is logged exactly once, by the catch that already exists.

The twelve-field copy appears twice today: once onto the fetched entity and once in the object initialiser for the insert. A batch feature makes this method the hot path for every item, and a field added to `MailLog` later would have to be added in both places. I am moving the copy into a private static `CopyMailLogFields(source, target)`. Both the update branch and the insert branch call it, and the insert becomes `new MailLog()` followed by the copy. The helper deliberately leaves `Id` alone. The existing comments, that the update keeps the loaded instance's Id and that the insert does not carry the caller's Id, stay true. I am adding a sentence to the insert comment that points at the helper for that reason.

Validation happens before the lock and before any write. A null `mailLogs` throws `ArgumentNullException` with the parameter name. A null entry throws `ArgumentException` naming the same parameter. Neither goes through `Logger.Fatal`, because nothing has been attempted yet. That differs from the single save, where a null argument surfaces as a logged `NullReferenceException`. I think that difference is right for a new entry point, and it is limited to the new method. Materialising with `ToList` first also means a lazy sequence is enumerated exactly once and not inside the lock.

An empty batch returns a new empty list without taking the lock or resolving a repository. There is nothing to write, and returning an empty list rather than null matches how `GetByTicketId2` reports "no rows".

The batch is not a transaction, and I want that stated in the comment rather than implied. The only writes this service makes through the repository interface are per-entity `Insert`, `Update` and `Delete`, and the service has never managed a unit of work. Suppose item two of three throws. Item one is already written, item three is never attempted, the failure is logged once inside `_SaveMailLog`, and the exception reaches the caller. Making it atomic would need transaction support that this service does not touch anywhere, so I am not pretending to it.

An example with the present lines: a caller loops over three logs, A with `Id` null, B with `Id` 42 where no row 42 exists, and C with `Id` 7 where row 7 exists. That caller makes three separate `SaveMailLog` calls, three lock acquisitions and three container resolutions. It gets back a new entity for A, a new entity for B that does not carry 42, and the loaded row 7 with C's fields, and a concurrent save may fall between any two of them. With `SaveMailLogs(new[] { A, B, C })` the returned list holds the same three results in that order, from one lock acquisition and one resolution, with nothing interleaved. If the array were `{ A, null, C }`, the new method throws `ArgumentException` and nothing is inserted. A loop of single saves would have inserted A before failing.

Duplicates inside one batch follow from the per-item rules. Two entries both carrying an existing `Id` 7 update row 7 twice, and the later one's fields win. The repository probably returns the same tracked instance both times, so the result list may hold that instance twice. The same `MailLog` object with a null Id listed twice is inserted twice, because the insert builds a new object and never writes an Id back onto the argument. I am leaving both as they are, since a single-save loop behaves identically, and documenting them is enough.

`SaveMailLogs` is `virtual` like the other service methods, so anything that subclasses or proxies the service keeps working. It is not on `IOldMailLogService`. Callers that only hold the interface will probably need that interface extended before they can use it, and that still has to be checked. Nothing existing changes signature from the outside. `_SaveMailLog` is private, and `SaveMailLog` keeps its signature and return value.

The header comment describes saving as going through the instance lock. I am extending it to say that a batch holds that lock for the whole batch and resolves one repository, so the class summary stays accurate.

Tests should pin down several things. Batch results come back in input order and follow the create-or-update rules, including the 42-with-no-row case becoming an insert without that Id. A null sequence and a null entry each throw before any `Insert` or `Update` reaches the repository. An empty input returns an empty list and resolves nothing. A failure on a middle item leaves earlier items written, skips later ones, and rethrows. The container is asked for the repository once per batch, and once per single save as before. Finally, a single `SaveMailLog` started while a batch is running on the same instance only proceeds after the whole batch completes.

@@ -3,7 +3,8 @@
  * afresh from the Autofac container, so the service keeps no state of its own between calls.
  * Lookups by id throw EntityNotFoundException<MailLog> when nothing matches, rather than returning
  * null. Saving goes through a lock on the instance, so concurrent saves on the same instance run
- * one at a time, while reads and deletes take no lock.
+ * one at a time, while reads and deletes take no lock. A batch of mail logs can be saved in one
+ * call, which holds that lock for the whole batch and resolves a single repository for it.
  */
 namespace IXNEVAN.SSP.Module.SelfService.Services.Mail
 {
@@ -85,15 +86,67 @@
             // interleave.
             lock (this)
             {//Wait on this line if another thread has entered ths lock block, thus mutual exclusion of threads.
-                return _SaveMailLog(mailLog);
+                return _SaveMailLog(mailLog, null);
             }//At this point, "this" object can be accessed by other threads since leaving the lock block, thus mutex release.
         }
 
-        private MailLog _SaveMailLog(MailLog mailLog)
-        {
+        /// <summary>
+        /// Creates or updates a batch of log items.
+        /// </summary>
+        /// <param name="mailLogs">Mail logs to save, in the order they should be written.</param>
+        /// <returns>The saved entities, one per input item and in the same order.</returns>
+        public virtual List<MailLog> SaveMailLogs(IEnumerable<MailLog> mailLogs)
+        {
+            if (mailLogs == null)
+                throw new ArgumentNullException("mailLogs");
+
+            // The sequence is read once, outside the lock, and every entry is checked before
+            // anything is written, so a null entry rejects the whole batch up front.
+            List<MailLog> items = mailLogs.ToList();
+            if (items.Any(x => x == null))
+                throw new ArgumentException("The batch contains a null mail log.", "mailLogs");
+
+            if (items.Count == 0)
+                return new List<MailLog>();
+
+            // The same lock as a single save is held for the whole batch, so no single save
+            // through this instance can land between two items of the batch. The batch is not a
+            // transaction: items saved before a failing one stay saved, later items are not
+            // attempted, and the exception reaches the caller.
+            lock (this)
+            {
+                return _SaveMailLogs(items);
+            }
+        }
+
+        private List<MailLog> _SaveMailLogs(List<MailLog> mailLogs)
+        {
+            IRepository<MailLog> repository;
             try
             {
-                IRepository<MailLog> repository =
+                repository = AutofacHelper.Container.Resolve<IRepository<MailLog>>();
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal(e.ToString(), e);
+                throw;
+            }
+
+            // Each item goes through the same create-or-update rules as a single save; a failing
+            // item is logged there once and stops the loop.
+            var saved = new List<MailLog>(mailLogs.Count);
+            foreach (MailLog mailLog in mailLogs)
+                saved.Add(_SaveMailLog(mailLog, repository));
+            return saved;
+        }
+
+        private MailLog _SaveMailLog(MailLog mailLog, IRepository<MailLog> sharedRepository)
+        {
+            try
+            {
+                // A batch hands in the repository it resolved once; a single save resolves its own
+                // here, inside the try, so a resolution failure is still logged.
+                IRepository<MailLog> repository = sharedRepository ??
                       AutofacHelper.Container.Resolve<IRepository<MailLog>>();
                 
                 // A null Id and an Id that matches no row both fall through to the insert below,
@@ -108,18 +161,7 @@
                         // Fields are copied onto the fetched entity rather than handing the
                         // caller's object to Update, so the repository updates the instance it
                         // loaded and that instance keeps its own Id.
-                        domainMailLog.TickeId = mailLog.TickeId;
-                        domainMailLog.From = mailLog.From;
-                        domainMailLog.To = mailLog.To;
-                        domainMailLog.Cc = mailLog.Cc;
-                        domainMailLog.RowCreatedBy = mailLog.RowCreatedBy;
-                        domainMailLog.RowCreatedDtUtc = mailLog.RowCreatedDtUtc;
-                        domainMailLog.RowUpdatedBy = mailLog.RowUpdatedBy;
-                        domainMailLog.RowUpdatedDtUtc = mailLog.RowUpdatedDtUtc;
-                        domainMailLog.Subject = mailLog.Subject;
-                        domainMailLog.HtmlBody = mailLog.HtmlBody;
-                        domainMailLog.TextBody = mailLog.TextBody;
-                        domainMailLog.Status = mailLog.Status;
+                        CopyMailLogFields(mailLog, domainMailLog);
 
                         repository.Update(domainMailLog);
                         // Returns the fetched entity, not the argument, so callers should use the
@@ -129,22 +171,9 @@
                 }
 
                 // The new entity is built without the incoming Id, so whatever Id the caller set
-                // is not carried onto the inserted object.
-                var nys = new MailLog
-                {
-                    TickeId = mailLog.TickeId,
-                    From = mailLog.From,
-                    To = mailLog.To,
-                    Cc = mailLog.Cc,
-                    RowCreatedBy = mailLog.RowCreatedBy,
-                    RowCreatedDtUtc = mailLog.RowCreatedDtUtc,
-                    RowUpdatedBy = mailLog.RowUpdatedBy,
-                    RowUpdatedDtUtc = mailLog.RowUpdatedDtUtc,
-                    Subject = mailLog.Subject,
-                    HtmlBody = mailLog.HtmlBody,
-                    TextBody = mailLog.TextBody,
-                    Status = mailLog.Status
-                };
+                // is not carried onto the inserted object; CopyMailLogFields never copies the Id.
+                var nys = new MailLog();
+                CopyMailLogFields(mailLog, nys);
                 repository.Insert(nys);
                 return nys;
 
@@ -160,6 +189,28 @@
          }
 
         /// <summary>
+        /// Copies the stored fields of one mail log onto another. The Id is left alone, so an
+        /// update keeps the loaded entity's Id and an insert never takes the caller's Id.
+        /// </summary>
+        /// <param name="source">Mail log the values come from.</param>
+        /// <param name="target">Mail log the values are written to.</param>
+        private static void CopyMailLogFields(MailLog source, MailLog target)
+        {
+            target.TickeId = source.TickeId;
+            target.From = source.From;
+            target.To = source.To;
+            target.Cc = source.Cc;
+            target.RowCreatedBy = source.RowCreatedBy;
+            target.RowCreatedDtUtc = source.RowCreatedDtUtc;
+            target.RowUpdatedBy = source.RowUpdatedBy;
+            target.RowUpdatedDtUtc = source.RowUpdatedDtUtc;
+            target.Subject = source.Subject;
+            target.HtmlBody = source.HtmlBody;
+            target.TextBody = source.TextBody;
+            target.Status = source.Status;
+        }
+
+        /// <summary>
         /// Gets a mailLog.
         /// </summary>
         /// <param name="id">Identification of mailLog.</param>
